When the Class 4 bending and axial force check runs as a stability check, it calculates with GammaM1 but validates only GammaM0. A zero or NaN GammaM1 goes straight into the calculation, while a bad GammaM0 that is never used blocks a sound check. Whenever input is refused, the user gets one fixed sentence that does not say what is wrong.

The check should accept or refuse input according to the factor it really uses. When it refuses, its error text should name every input at fault, so all can be corrected at once. Checks with valid input must keep their results.

The constructor picks its partial factor by mode. With IsUsedAsStabilityCheck false it builds Section6_2_9_3_Class4 with GammaM0, and with it true it builds the same object with GammaM1. CheckInput does not know about that choice. It tests Section, Material, Fy and GammaM0, and never looks at GammaM1. The calculation and its guard therefore disagree in exactly one mode, and that is the cause of the first half of the problem.

The disagreement does harm in both directions. Take a stability check with a section, a material, Fy of 355, GammaM0 of 1.0 and GammaM1 of 0. Every present test passes, ValidInput becomes true, and the Class 4 calculation is built with a factor of 0. What comes out of that is decided inside the calculation, probably an infinite or undefined utilization, but it should not get that far. Under the new lines GammaM1 is the factor examined, ValidInput is false, and Section6_2_9_3_Class4 stays null.

Now the reverse case, with GammaM0 as NaN and GammaM1 as 1.1, again in stability mode. Today the last NaN test returns false and the check is refused, although GammaM0 would never be handed to the calculation. With the new lines the same input is valid and the calculation receives 1.1. I considered requiring both factors in stability mode, which would be the stricter reading, but that keeps a refusal nobody can explain from the calculation itself. The factor that is used is the one that has to be right.

The second half of the problem is the text. The constructor always passes the sentence "Bending and Axial Force is not checked" to GetCalculationParameters, whatever went wrong. CheckInput returns a bare false from six different places, so by the time the text is chosen the reason has been lost. Somebody with a missing section and a zero factor learns neither fact, and after mending one of them sees the very same sentence again.

To fix the first half I want the choice of factor to exist once. A private AppliedGammaM gives GammaM1 in stability mode and GammaM0 otherwise, and both the constructor and the validation read it. The alternative is to repeat the mode branch inside CheckInput. That would be shorter, but it leaves two branches that have to agree, which is how the present gap can arise. With a single source, the two constructor calls also fold into one, since they differ only in the factor.

For the second half I collect the problems in a list instead of stopping at the first. FindInputErrors fills it, the constructor stores it, and the message joins whatever is there with commas. Reporting only the first failure would need less code, yet the user would still have to correct inputs one round at a time. The order is fixed: section, material, Fy, then the applied factor, which follows the order of the present tests.

Collecting instead of returning early has one trap. Today Fy is read only after both Section and Material have been found present. Fy is probably derived from one or both of them, so reading it with a null material could throw where the present code quietly returns false. I therefore read Fy only while the list is still empty after the two null tests. The factor does not depend on the section, so it is examined in every case. The consequence is that a missing material hides a complaint about Fy, which is fair because Fy has little meaning without it.

The numeric rule itself does not move. A value is refused when it is NaN or when it is less than or equal to zero, and NaN still needs its own test because a comparison with it is false. I split the two into separate wordings, "is not a number" and "must be greater than zero", since they usually point to different mistakes: a value that was never worked out against one that was entered wrongly. An infinite value passes today and continues to pass; I see no reason in this need to widen the rule.

CheckInput is protected and virtual, so its signature stays and it still decides ValidInput. It now answers whether the list is empty. The list has to be filled before it is called, which is why the assignment sits right after the mode is stored and before ValidInput is set. If an override refuses input for a reason of its own, the list can be empty while ValidInput is false. In that case the message falls back to the present sentence without a colon or a tail, which is better than a sentence that ends in nothing.

As an example of the text, take plain mode with a null section, a valid material and GammaM0 of 0. Today the constructor passes "Bending and Axial Force is not checked". Afterwards it passes "Bending and Axial Force is not checked: the section is missing, GammaM0 must be greater than zero". In the earlier example with GammaM1 of 0 the tail is "GammaM1 must be greater than zero". Naming the factor by its property tells the reader which of the two settings to open. The opening words are kept, so anything that looks for that start still finds it; whether some code compares the whole sentence still has to be checked.

Callers are little affected. The general method check passes 1.0 for both factors with the stability flag off, so it takes the same path as before with the same factor. The two checkers that forward the stability setting are where the difference can show, and only when one of the two factors is unusable. The desktop view and the documentation output read Eq6_44_AxialAndBendingUtilization through Section6_2_9_3_Class4, which is null for refused input. That is already the case today for a bad GammaM0, so they probably look at the validity first, but it is worth confirming for the stability case that is newly refused.

I keep the new members private. The error text already carries the information outward, and a public list would be one more thing to keep stable. The comments need attention too: the file header should say that only the chosen factor has to be valid, and the constructor summary should mention that the error list is among the things set before CheckInput runs. The note about NaN belongs with the helper that performs the comparison.

Tests should pin the four combinations of mode and bad factor: a bad GammaM0 refuses plain mode and leaves stability mode alone, and a bad GammaM1 does the opposite. Each should be tried with 0 and with NaN, because the wording differs. One test should have both section and material missing and expect both names in the text without an exception. A last one should confirm that valid input in each mode gives the same utilization as building Section6_2_9_3_Class4 directly with the matching factor.

@@ -2,8 +2,9 @@
  * Handles the Class 4 case of bending with axial force by running Section6_2_9_3_Class4 and
  * reporting its utilization. IsCheckRelevant returns true only if neither CS1060 nor CS1061 claims
  * the section, the force gate shared with them passes, and the classification is Class4. The
- * constructor chooses GammaM0 or GammaM1 by stability mode. Unlike CS1060 and CS1061, it also
- * passes the stability flag into the Class 4 calculation.
+ * constructor chooses GammaM0 or GammaM1 by stability mode, and only the chosen factor has to be
+ * valid. Unlike CS1060 and CS1061, it also passes the stability flag into the Class 4 calculation.
+ * When the input is refused, the error text names every input that stopped the check.
  */
 using BelveZa.Steel.Library.Enums;
 using BelveZa.Steel.Library.Helpers;
@@ -11,6 +12,7 @@
 using BelveZa.Steel.Library.Models.Interfaces;
 using GarveZa.Library;
 using GarveZa.Library.Units;
+using System.Collections.Generic;
 
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndAxialForce
 {
@@ -66,8 +68,8 @@
         public bool Calculated { get; } = false;
 
         /// <summary>
-        /// Fields are set before CheckInput runs. With invalid input Section6_2_9_3_Class4 stays
-        /// null.
+        /// The factors, the mode and the input errors are set before CheckInput runs. With invalid
+        /// input Section6_2_9_3_Class4 stays null and the error text names what is wrong.
         /// </summary>
         internal CS1062_BendingAndAxialForce(BeamSection beamSection, double gammaM0, double gammaM1, bool useAsStabilityCheck = false)
         {
@@ -75,31 +77,42 @@
             GammaM0 = gammaM0;
             GammaM1 = gammaM1;
             IsUsedAsStabilityCheck = useAsStabilityCheck;
+            InputErrors = FindInputErrors();
 
             ValidInput = CheckInput();
 
             if (ValidInput)
             {
-                if (!IsUsedAsStabilityCheck)
-                    Section6_2_9_3_Class4 = new Section6_2_9_BendingAndAxialForce.Section6_2_9_3_Class4(beamSection, GammaM0, IsUsedAsStabilityCheck);
-                else
-                    Section6_2_9_3_Class4 = new Section6_2_9_BendingAndAxialForce.Section6_2_9_3_Class4(beamSection, GammaM1, IsUsedAsStabilityCheck);
+                Section6_2_9_3_Class4 = new Section6_2_9_BendingAndAxialForce.Section6_2_9_3_Class4(beamSection, AppliedGammaM, IsUsedAsStabilityCheck);
 
                 // Provisional value. The tuple assignment below holds the reported utilization.
                 Utilization = Section6_2_9_3_Class4.Utilization;
             }
 
-            (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("Bending and Axial Force is not checked");
+            (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(GetNotCheckedMessage());
         }
         public BeamSection BeamSection { get; }
         public double GammaM0 { get; }
 
         public double GammaM1 { get; }
 
+        /// <summary>
+        /// The factor handed to the Class 4 calculation: GammaM1 in stability mode, otherwise
+        /// GammaM0. The input check tests this same factor.
+        /// </summary>
+        private double AppliedGammaM => IsUsedAsStabilityCheck ? GammaM1 : GammaM0;
+        private string AppliedGammaMName => IsUsedAsStabilityCheck ? nameof(GammaM1) : nameof(GammaM0);
+
         public string EquationDescription => $"CS{EquationNo}";
         public EquationType EquationType => EquationType.CrossSectionCheck;
         public string ErrorMessage { get; }
         public bool ValidInput { get; }
+
+        /// <summary>
+        /// One short phrase for each input that stops the check. Empty when nothing is wrong.
+        /// </summary>
+        private IReadOnlyList<string> InputErrors { get; }
+
         public Section6_2_9_BendingAndAxialForce.Section6_2_9_3_Class4 Section6_2_9_3_Class4 { get; }
         public double Utilization { get; }
         public string GetUtilizationLatexStringWithResults(IUnitConverter<Number> unitConverter = null)
@@ -108,17 +121,52 @@
         }
 
         /// <summary>
-        /// NaN must be tested separately because NaN &lt;= 0 is false.
+        /// The input is valid when FindInputErrors has found nothing.
         /// </summary>
         protected virtual bool CheckInput()
         {
-            if (BeamSection.Section == null) return false;
-            if (BeamSection.Material == null) return false;
-            if (BeamSection.Fy <= 0) return false;
-            if (double.IsNaN(BeamSection.Fy)) return false;
-            if (GammaM0 <= 0) return false;
-            if (double.IsNaN(GammaM0)) return false;
-            return true;
+            return InputErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Collects every input that stops the check instead of ending at the first one.
+        /// </summary>
+        private List<string> FindInputErrors()
+        {
+            var errors = new List<string>();
+
+            if (BeamSection.Section == null) errors.Add("the section is missing");
+            if (BeamSection.Material == null) errors.Add("the material is missing");
+
+            // Fy may depend on the section and the material, so it is read only when both exist.
+            if (errors.Count == 0)
+                AddIfNotPositive(errors, nameof(BeamSection.Fy), BeamSection.Fy);
+
+            AddIfNotPositive(errors, AppliedGammaMName, AppliedGammaM);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// NaN must be tested separately because NaN &lt;= 0 is false.
+        /// </summary>
+        private static void AddIfNotPositive(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value))
+                errors.Add(name + " is not a number");
+            else if (value <= 0)
+                errors.Add(name + " must be greater than zero");
+        }
+
+        private string GetNotCheckedMessage()
+        {
+            const string message = "Bending and Axial Force is not checked";
+
+            // An override of CheckInput can refuse input without adding to the list.
+            if (InputErrors.Count == 0)
+                return message;
+
+            return message + ": " + string.Join(", ", InputErrors);
         }
     }
 }
